The block can write its channel and ID as config lines, a group string and a macro string, but only the command payload can be read back. Anyone who holds saved config text has to split it by hand and know the layout of the numbers.

Each of those three texts should be readable by the object that writes it, with methods named in the manner of SetEPACommandPayload. Text for other blocks or other IDs must be ignored, and damaged or out-of-range text must be reported to the caller and leave the object as it was. All text written today stays identical.

The block turns its state into text in several shapes. GetEPAConfigString appends a line made of a beginning, 17, parameter 1 and the channel. GetEPAGroupConfigString produces 17 and the ID. GetEPAMacroString produces a prefix and the channel. Going the other way, SetEPACommandPayload covers the command payload, and nothing covers the other three. A caller holding "17,5,17,1,42" has to pick 42 out of it with its own string code.

That is more awkward than it sounds, because the layout is known only to the writing lines. The 17 and the 1 stand there as bare literals: twice as 17 and once as 1 in the config pair, again as 17 in the group method, and both once more in the macro comparison. A parser written elsewhere would repeat them, and nothing would tie the two sides together.

So the reading belongs in this class, next to SetEPACommandPayload, with one Set method per text. I keep the existing verbs, so SetEPAConfigString answers GetEPAConfigString, and it has the same two forms: one that works out its own beginning from the ID and one that is handed a beginning. The second form matters because the enclosing CTIMP017Bma360_Mic calls the writer with a beginning of its own, so a reader lacking it would be useless to that class.

The main design question is what the short form does with the ID found in the text. One option is to take the first line that looks right and adopt both its ID and its channel. I reject that, because GetEPAConfigString appends and the string can hold lines for many IDs. Adopting the first one would quietly turn this object into another. Instead the object looks for the line belonging to the ID it already has. When the ID itself is what has to be recovered, the group string is the text that carries it, and SetEPAGroupConfigString reads it.

To keep writer and reader in step I move the shared pieces into two small private helpers. GetEPAConfigBeginning gives "17,5," for ID 5, and GetEPAChannelLineBeginning adds "17,1," to whatever beginning it receives. The writer then only appends the channel and CRLF, and the reader compares against exactly the same characters. The number 17 becomes one private constant, and the parameter number comes from the existing TIMP017Bma360_MicEBUSS_EBUSS_CHAN_ParameterNumber, whose value is 1.

The written output has to stay byte for byte what it is. With ID 5 and channel 42, the present lines build "17,5," and then append "17,5,17,1,42" with CRLF. Under the new lines the beginning is still "17,5,", the helper extends it to "17,5,17,1,", and the format adds 42 and CRLF, so the result is the same string. The group string for ID 5 is still "17,5", and the macro for prefix P is still "P,42". The enclosing class therefore gets what it gets now.

Matching on the beginning is safe only because every number in it is followed by a comma. For ID 5 the search text is "17,5,17,1,". A line for ID 55 starts with "17,55," and differs at the second 5, and a line for a parameter 12 would differ just after the 1. I use an ordinal comparison, since this is machine text and culture-sensitive matching has no place in it.

The next question is a value outside the permitted range. The setter clamps, and SetEPACommandPayload relies on that, so a payload carrying 1500 stores 999. For the new readers I prefer to refuse. The channel check accepts 0 to 999, so this block never writes 1500 into a config line, and finding it there means the text is damaged or comes from elsewhere. These methods return a bool, so they can say so rather than store a number nobody asked for. I leave SetEPACommandPayload alone, because its callers may depend on the clamping.

Parsing is strict for the same reason. NumberStyles.None with the invariant culture takes digits only, so "-1", " 42" and an empty tail all fail. Take "17,5,17,1,1500" read by an object with ID 5 and channel 42: the tail parses as 1500, fails the range check, the method returns false and the channel stays 42. With "17,5,17,1,7" the same object ends at 7 and the method returns true. At present neither string can be handed to the object at all.

Repeated lines need a rule. Since the writer appends, calling it twice on the same string leaves two lines for one ID, and the later one reflects the later state. The reader therefore lets the last one win. If any of the object's own lines is unreadable, though, the whole read fails. I collect the channel in a local and assign it only after the loop, so a good first line followed by a broken second one cannot leave a half-applied result.

That local also keeps notifications tidy. The property is assigned once per successful read, so listeners should hear about the channel once however many lines matched, and a failed read assigns nothing. Going through the property rather than the backing struct keeps the usual path for validation and for silenced notifications.

The group reader has one trap: a full config line also begins with "17,". Given "17,5,17,1,42", the remainder is "5,17,1,42", which is not all digits, so it is refused instead of being read as ID 5. An ID that parses but fails IsValidID is refused as well, in line with the channel. The macro reader follows the writer's own condition, so a sub-block or parameter other than 17 and 1 gives false, and so does the empty string the writer leaves in that case.

The only new dependency is System.Globalization, for the number style and the invariant culture. The new methods are virtual, like the ones around them. A derived class that overrides a writer with a different layout probably needs to override the matching reader too; whether any such class exists still has to be checked. The description at the top of the file mentions only the writing direction, so it gains a sentence about reading.

Tests should pin the round trip first: write with ID 5 and channel 42, read into another object with ID 5, and expect 42 and true. They should also cover a string holding lines for IDs 5 and 55 in either order, two lines for the same ID, a supplied beginning, and a string with no matching line. The refusals deserve their own cases: 1500, a non-numeric tail, null, and a config line passed to the group reader, each checked for false and for unchanged values. Finally, exact comparisons of the three written texts should guard the shared helpers.

@@ -4,10 +4,12 @@
  * Construction fills the strings with empty text and runs SetDefaultValues. The copy constructor
  * then replays another instance through the same setters. The EPA methods turn the channel into
  * text: config lines prefixed with 17 and the ID, a macro string for sub-block 17 parameter 1, and
- * a fixed-width command payload passed through C1Packet.
+ * a fixed-width command payload passed through C1Packet. The SetEPA methods read those texts back.
+ * The config, group and macro readers return false and change nothing when the text does not fit.
  */
 namespace EPATimpProtocol_V8 {
   using System;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   using System.Collections.Generic;
   using System.Xml;
@@ -33,6 +35,11 @@
     /// test it before raising PropertyChanged.
     /// </summary>
     protected bool _SendNotification = true;
+    /// <summary>
+    /// Block number in the EPA texts. The methods that write the texts and those that read them
+    /// share it.
+    /// </summary>
+    private const UInt16 EPASubBlockNumber = 17;
     public CTIMP017Bma360_MicEBUSS() //constructor, calls SetDefaults
     {
         
@@ -298,26 +305,40 @@
     
     public virtual void GetEPAConfigString(ref string configString) {
       // With ID 5 and channel 42, the caller's string gains "17,5,17,1,42" followed by CRLF.
-      string configBeginning = string.Format("{0},{1},", (UInt16)(17), ID);
-      GetEPAConfigString(configBeginning, ref configString);
+      GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
     }
     
     public virtual void GetEPAConfigString(string configBeginning, ref string configString){
       // Appends rather than replaces, so lines accumulate across calls. Each line is the prefix,
       // then 17, parameter 1 and the channel.
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(17), (UInt16)(1), TIMP017Bma360_MicEBUSS_EBUSS_CHAN);
+      configString += string.Format("{0}{1}\r\n", GetEPAChannelLineBeginning(configBeginning), TIMP017Bma360_MicEBUSS_EBUSS_CHAN);
+    }
+    
+    /// <summary>
+    /// Beginning of this object's own config lines: ID 5 gives "17,5,".
+    /// </summary>
+    private string GetEPAConfigBeginning() {
+      return string.Format("{0},{1},", EPASubBlockNumber, ID);
+    }
+    
+    /// <summary>
+    /// Everything in a config line that stands before the channel. The trailing comma keeps
+    /// parameter 1 apart from longer numbers that start with 1.
+    /// </summary>
+    private static string GetEPAChannelLineBeginning(string configBeginning) {
+      return string.Format("{0}{1},{2},", configBeginning, EPASubBlockNumber, TIMP017Bma360_MicEBUSS_EBUSS_CHAN_ParameterNumber);
     }
     
     public virtual void GetEPAGroupConfigString(ref string configString) {
       // Unlike the config methods, this overwrites configString: ID 5 gives exactly "17,5".
-      configString = string.Format("{0},{1}", (UInt16)(17), ID);
+      configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
     }
     
     public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring) {
       // Cleared first, so any sub-block or parameter other than 17 and 1 leaves an empty string.
       // Prefix P with channel 42 gives "P,42".
       macrostring = string.Empty;
-      if(subBlockNumber==17 && parameterNumber==1){
+      if(subBlockNumber==EPASubBlockNumber && parameterNumber==TIMP017Bma360_MicEBUSS_EBUSS_CHAN_ParameterNumber){
         macrostring = string.Format("{0},{1}", prefix, TIMP017Bma360_MicEBUSS_EBUSS_CHAN);
       }
     }
@@ -342,6 +363,81 @@
       TIMP017Bma360_MicEBUSS_EBUSS_CHAN = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref bufferIndex, TIMP017Bma360_MicEBUSS_EBUSS_CHAN_MaxParameterSize));
     }
     
+    /// <summary>
+    /// Reads the channel from the config line that belongs to the current ID, so the ID has to be
+    /// set first. Returns false when there is no such line or its channel is unusable.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configString) {
+      return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+    }
+    
+    /// <summary>
+    /// Reads the channel from the lines written with the same configBeginning and passes over all
+    /// other lines. Returns false, with the channel unchanged, when nothing usable is found.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString) {
+      if(configString == null){
+        return false;
+      }
+      string lineBeginning = GetEPAChannelLineBeginning(configBeginning);
+      string[] lines = configString.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+      bool found = false;
+      UInt16 channel = 0;
+      foreach(string line in lines){
+        if(!line.StartsWith(lineBeginning, StringComparison.Ordinal)){
+          continue;
+        }
+        // One bad line of our own fails the whole read, even after a good one.
+        if(!TryReadEBUSSChannel(line.Substring(lineBeginning.Length), out channel)){
+          return false;
+        }
+        found = true;
+      }
+      // The writer appends, so the last matching line is the newest. Assigning after the loop
+      // means a single assignment, and none at all for a failed read.
+      if(found){
+        TIMP017Bma360_MicEBUSS_EBUSS_CHAN = channel;
+      }
+      return found;
+    }
+    
+    /// <summary>
+    /// Reads the ID from a group string such as "17,5". A full config line is refused, because
+    /// more than a number follows the first comma. Returns false with the ID unchanged on failure.
+    /// </summary>
+    public virtual bool SetEPAGroupConfigString(string configString) {
+      string groupBeginning = string.Format("{0},", EPASubBlockNumber);
+      if(configString == null || !configString.StartsWith(groupBeginning, StringComparison.Ordinal)){
+        return false;
+      }
+      UInt32 id;
+      if(!UInt32.TryParse(configString.Substring(groupBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id) || !IsValidID(id)){
+        return false;
+      }
+      ID = id;
+      return true;
+    }
+    
+    /// <summary>
+    /// Reads the channel from a macro string such as "P,42" for prefix P. Returns false, with the
+    /// channel unchanged, for any other sub-block, parameter or prefix.
+    /// </summary>
+    public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring) {
+      if(macrostring == null || subBlockNumber!=EPASubBlockNumber || parameterNumber!=TIMP017Bma360_MicEBUSS_EBUSS_CHAN_ParameterNumber){
+        return false;
+      }
+      string macroBeginning = string.Format("{0},", prefix);
+      if(!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)){
+        return false;
+      }
+      UInt16 channel;
+      if(!TryReadEBUSSChannel(macrostring.Substring(macroBeginning.Length), out channel)){
+        return false;
+      }
+      TIMP017Bma360_MicEBUSS_EBUSS_CHAN = channel;
+      return true;
+    }
+    
     
     /// <summary>
     /// Calling it with no argument turns notifications back on. Changes made while notifications
@@ -349,6 +445,14 @@
     /// </summary>
     public virtual void SetSendNotification(bool send = true) {
       _SendNotification = send;
+    }
+    /// <summary>
+    /// Takes digits only, without sign or spaces. A number out of range is refused here instead of
+    /// being clamped by the setter, since the config and macro writers never produce one.
+    /// </summary>
+    private bool TryReadEBUSSChannel(string text, out UInt16 channel) {
+      return UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel)
+        && IsValidTIMP017Bma360_MicEBUSS_EBUSS_CHAN(channel);
     }
     /// <summary>
     /// Accepts 0 to 999 inclusive, the same range the setter clamps to.
